When I pick a supplier on the purchase challan, blank agent, discount, closing balance or credit limit columns in its account leave the previous supplier's values in force. The challan can then carry the wrong agent and discount, and show a credit limit warning built from another supplier's figures. Each supplier should start from its own account, with blank amounts counting as zero. Clearing the supplier should also take back the agent, transport, delivery place and discount that its account filled in. An agent I picked myself must stay when the account names none, and GST state handling should stay as it is.

The handler alstcustomerNew_SelIndexChanged copies account columns into the form, but it treats those columns in two different ways. AD_Transport and AD_DeliveryAt are assigned unconditionally, so a blank column blanks the text box. AD_AgentId1, AD_Discount, AB_Closing and AD_CreditLimit are assigned only when the column holds something. When one of them is blank, the picker or field keeps whatever it held before, and after a first selection that is normally the previous supplier's value.

The effect is easy to follow with two suppliers. Suppose the first account has agent 12, a discount of 5, a closing balance of 62000 and a credit limit of 50000, and the second account leaves all four columns blank. Under the present lines, choosing the second supplier after the first leaves alstAgent on 12 and Discount at 5, so txtDiscper shows "5". CreaditLimit is still 50000 and ClosingBal is still 62000, so the credit check reports an overrun that belongs to the first supplier.

A half-filled account is worse, because the result looks plausible. If the second account has a credit limit of 80000 but a blank AB_Closing, the check compares the first supplier's closing balance with the second supplier's limit. With 62000 nothing is shown, but with 90000 the user would see a warning that mixes two accounts. Nothing on the form tells the user that the two numbers have different sources.

Clearing the selection has a related gap. The handler stores the id and calls Clear_GridTextBoxes, and then everything that touches the account sits under the SelId > 0 test. With a SelId of 0, the agent, transport, delivery place and discount of the departed supplier therefore stay on the form. The same happens when the lookup returns no row, because the copying is also under the Rows.Count test.

The amounts are the simple part. Discount, ClosingBal and CreaditLimit describe the account, so a blank column should mean zero. A small helper, ReadAccountAmount, returns 0 for a blank column and otherwise converts the text with Convert.ToDouble as today. Zero is also the right neutral value for the limit, because the check runs only when CreaditLimit is greater than 0. A supplier without a limit is then simply not checked.

The agent needs more care. The shortest fix is to reset alstAgent whenever the supplier changes, but that would throw away an agent the user chose deliberately. Today such a choice survives when the new account has no agent, and that behaviour is worth keeping. What must go is only the agent that the previous account put there. So the form has to remember what it filled in, and I keep that in intFilledAgentId.

The same idea suits transport and delivery place. Choosing a supplier with an account row overwrites both boxes, and that does not change. When the supplier is cleared or no row is found, though, I want to remove only text that came from the account. For that I keep strFilledTransport and strFilledDeliveryAt. I read them back from the text boxes right after the assignment, so that any normalisation by the control cannot spoil the later comparison.

ClearSupplierDefaults does the taking back. It compares each current value with the remembered one, empties those that still match, and then resets the remembered values and the three amounts. I call it after Clear_GridTextBoxes and before the SelId > 0 test, so one call covers a new supplier, a cleared selection and a missing account row. It also helps when the lookup throws, because the form is then left without the old supplier's defaults instead of with them.

For txtDiscper I do not need a separate remembered value, since the handler writes Discount.ToString() into it. If the box still shows that text, it is set to "0" before Discount is reset. If the user has typed another percentage and then clears the supplier, the typed text stays. On a fresh form with an empty box and, presumably, a Discount of 0, the comparison is between "" and "0", so the box stays empty.

With the new lines, the first example ends differently. Choosing the second supplier finds alstAgent on 12, which equals intFilledAgentId, so the picker goes to 0 with empty text. Discount becomes 0 and txtDiscper shows "0", while CreaditLimit of 0 keeps the warning away. If the user had switched the agent to 31 in between, 31 does not equal 12, and the blank AD_AgentId1 leaves that choice alone.

One case cannot be told apart by comparing values. If the user picks by hand the very agent that the account had already filled in, the form sees a match and clears it with the supplier. I accept that, because the agent really is the previous supplier's default. Distinguishing it would mean tracking every selection in the agent picker, which is too much machinery for this case.

Loading a saved challan probably also sets the supplier picker, and I should check in which order it does so. The comparison makes this safer than an unconditional reset. If the saved agent is set before the supplier, it normally does not match a remembered value and is kept when the account names none. If it is set afterwards, it simply replaces whatever the handler filled in.

I leave the GST type and state code out of the clearing. Both are assigned from the account row without a blank test, so they do not leak from one chosen account to the next. The state code is also compared with the earlier one, held in Statecode, and blanking it when the supplier is cleared would disturb that comparison. Malformed amounts still raise the same conversion exception and reach the handler's own catch block.

A test should choose a full account and then a blank one, and expect an agent id of 0, "0" in txtDiscper and no credit message. It should repeat this with a different agent picked in between and expect that agent to stay. It should also clear the supplier and expect empty transport and delivery boxes, unless they were retyped. Finally, an account with a limit of 50000 and a closing balance of 62000 must still produce the warning.

@@ -1,8 +1,10 @@
 /*
  * Sets up and reacts to the purchase challan's supplier and agent pickers. Before the supplier
  * list opens, it is placed relative to gbWork and limited to the supplier group. Choosing a
- * supplier stores its id globally, clears the line-entry boxes and copies the supplier's account
- * defaults into the form. A missing GST state code blocks Add and Save, and a changed one rebuilds
+ * supplier stores its id globally, clears the line-entry boxes, takes back what the account of the
+ * supplier before it filled in, and copies the supplier's own account defaults into the form. An
+ * agent picked by hand stays when the account names none.
+ * A missing GST state code blocks Add and Save, and a changed one rebuilds
  * the grid columns. The agent list is placed the same way and limited to two agent groups. Every
  * handler shows and logs its own exceptions instead of passing them on.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class frmPurchaseChallanGSTNew : Form
     {
+        // What the selected supplier's account last filled into the agent picker and the two text
+        // boxes. A control that still holds its value here has not been changed since, so
+        // ClearSupplierDefaults may empty it.
+        private int intFilledAgentId = 0;
+        private string strFilledTransport = "";
+        private string strFilledDeliveryAt = "";
+
         private void alstcustomerNew_ShowList()
         {
             try
@@ -45,37 +54,35 @@
                 // also stores its id.
                 Program.oGlobal.SelectedSupplierId = alstcustomerNew.SelId;
                 Clear_GridTextBoxes();
+                // Runs before the SelId > 0 test, so a cleared selection and a supplier without an
+                // account row also lose the earlier supplier's defaults.
+                ClearSupplierDefaults();
                 if (alstcustomerNew.SelId > 0)
                 {
                     DataTable dtacc = new DataTable();
                     Program.ObjAccountDL.ReadAccountNew_DataTable(alstcustomerNew.SelId, ref dtacc);
                     if (dtacc.Rows.Count > 0)
                     {
-                        // An empty AD_AgentId1 leaves the agent picker as it was, so an earlier
-                        // agent can stay selected.
+                        // An empty AD_AgentId1 leaves the agent picker as ClearSupplierDefaults
+                        // left it: empty, or on an agent that was picked by hand.
                         if (dtacc.Rows[0]["AD_AgentId1"] != null && dtacc.Rows[0]["AD_AgentId1"].ToString() != "")
                         {
-                            alstAgent.SelId = int.Parse(dtacc.Rows[0]["AD_AgentId1"].ToString());
+                            intFilledAgentId = int.Parse(dtacc.Rows[0]["AD_AgentId1"].ToString());
+                            alstAgent.SelId = intFilledAgentId;
                             alstAgent.SelText = (dtacc.Rows[0]["SubAgent"].ToString());
                         }
+                        // The filled texts are read back from the boxes, so that they compare equal
+                        // later even if a box changes what it is given.
                         txtTransport.Text = dtacc.Rows[0]["AD_Transport"].ToString();
+                        strFilledTransport = txtTransport.Text;
                         txtDeliveryAt.Text = dtacc.Rows[0]["AD_DeliveryAt"].ToString();
-                        // An empty discount, closing balance or credit limit column leaves that
-                        // field at its earlier value, and that Discount value is what txtDiscper
-                        // then shows.
-                        if (dtacc.Rows[0]["AD_Discount"] != null && dtacc.Rows[0]["AD_Discount"].ToString() != "")
-                        {
-                            Discount = Convert.ToDouble(dtacc.Rows[0]["AD_Discount"].ToString());
-                        }
+                        strFilledDeliveryAt = txtDeliveryAt.Text;
+                        // An empty discount, closing balance or credit limit column counts as 0,
+                        // and that Discount value is what txtDiscper then shows.
+                        Discount = ReadAccountAmount(dtacc.Rows[0], "AD_Discount");
                      
-                        if (dtacc.Rows[0]["AB_Closing"] != null && dtacc.Rows[0]["AB_Closing"].ToString() != "")
-                        {
-                            ClosingBal = Convert.ToDouble(dtacc.Rows[0]["AB_Closing"].ToString());
-                        }
-                        if (dtacc.Rows[0]["AD_CreditLimit"] != null && dtacc.Rows[0]["AD_CreditLimit"].ToString() != "")
-                        {
-                            CreaditLimit = Convert.ToDouble(dtacc.Rows[0]["AD_CreditLimit"].ToString());
-                        }
+                        ClosingBal = ReadAccountAmount(dtacc.Rows[0], "AB_Closing");
+                        CreaditLimit = ReadAccountAmount(dtacc.Rows[0], "AD_CreditLimit");
                         cmbRegisterd.Text = dtacc.Rows[0]["AD_GSTType"].ToString();
                         txtDiscper.Text = Discount.ToString();
                         string Statecode = txtGStateCode.Text.ToString();
@@ -104,9 +111,9 @@
                         }
 
                         string message;
-                        // A credit limit of 0 turns the check off. For example, with a limit of
-                        // 50000 and a closing balance of 62000 the error is shown, but the
-                        // supplier stays selected.
+                        // A credit limit of 0, which is also what an empty column gives, turns the
+                        // check off. For example, with a limit of 50000 and a closing balance of
+                        // 62000 the error is shown, but the supplier stays selected.
                         if (CreaditLimit > 0)
                         {
                             if (ClosingBal > CreaditLimit)
@@ -133,6 +140,52 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Takes back what the last supplier's account filled in. A value that no longer matches the
+        /// filled one was changed afterwards and is kept here. The GST type and state code are left
+        /// alone, because the grid columns follow the state code.
+        /// </summary>
+        private void ClearSupplierDefaults()
+        {
+            if (intFilledAgentId > 0 && alstAgent.SelId == intFilledAgentId)
+            {
+                alstAgent.SelId = 0;
+                alstAgent.SelText = "";
+            }
+            if (txtTransport.Text == strFilledTransport)
+            {
+                txtTransport.Text = "";
+            }
+            if (txtDeliveryAt.Text == strFilledDeliveryAt)
+            {
+                txtDeliveryAt.Text = "";
+            }
+            // Compared before Discount is reset, so a percentage typed by hand is kept.
+            if (txtDiscper.Text == Discount.ToString())
+            {
+                txtDiscper.Text = "0";
+            }
+
+            intFilledAgentId = 0;
+            strFilledTransport = "";
+            strFilledDeliveryAt = "";
+            Discount = 0;
+            ClosingBal = 0;
+            CreaditLimit = 0;
+        }
+
+        /// <summary>
+        /// Reads an amount column of the account row. An empty column gives 0.
+        /// </summary>
+        private double ReadAccountAmount(DataRow draccount, string strColumn)
+        {
+            if (draccount[strColumn] != null && draccount[strColumn].ToString() != "")
+            {
+                return Convert.ToDouble(draccount[strColumn].ToString());
+            }
+            return 0;
         }
 
         private void alstAgent_ShowList()
